When the attributes of a Thing are collected, the owner check only answers yes or no. An attribute that every subtype of a domain type shares and one that belongs to this subtype alone look the same, so nothing can show where an attribute comes from or prefer the closer of two. Callers should be able to learn whether a row's owner is unrelated, shared by all subtypes, or the Thing's own, with the closer owner ranking higher. The existing yes/no check must keep its results, and owner keys must be encoded as they are today.

AttOwnerMatches decides whether an attribute row belongs to a thing. For a domain object type it requires rowB to equal thing.A and then accepts rowC when it is either 0 or thing.B. For any other type it requires rowB and rowC to equal thing.B and thing.C. The two accepted cases on the domain side mean different things: 0 covers every subtype, while a value equal to thing.B names one subtype. The expression joins them with an or and returns a bool, so the distinction is worked out and then thrown away.

That matters because EncodeAttOwner lets a first-class owner write either form. Its subTypeScope parameter defaults to 0 and goes straight into the second half of the key, so both shared and narrowed rows can exist for the same type. Once they pass the check, a caller who wants to label an attribute as shared, or let a narrowed one win over a shared one, has to compare rowC again and repeat the domain rule outside the catalog. The encoding belongs here, so the answer should come from here too.

I want a three-valued result: no relation, shared by all subtypes, or own. I call it KedgeAttOwnerMatch and give its values ascending numbers, so that sorting or taking the greatest picks the closest owner without a second table. A second bool method for the narrowed case would be smaller, but callers would then have to combine two answers and keep their order straight. Changing the return type of AttOwnerMatches is not an option either, because the assembler passes it directly to a Where filter and needs a bool. So MatchAttOwner carries the rule, and AttOwnerMatches becomes a test that its result is not None. There is then one copy of the comparison, and the two cannot drift apart.

Take a thing with A 30, B 12 and C 0, and suppose 30 counts as a domain object type. Today the rows (30, 0) and (30, 12) both give true, and (30, 15) gives false. With the new method the first gives AllSubTypes, the second gives Own and the third gives None. AttOwnerMatches still says true, true and false. For a thing with B 40 and C 9, where 40 is not a domain type, the row (40, 9) gives true today and Own afterwards, while (40, 8) stays false and becomes None.

The one ambiguous input is a domain thing whose own B is 0. A row with rowC 0 then satisfies both halves of the old or. I test the shared scope first, so it is reported as AllSubTypes. That is the safer reading, because the stored key really does cover every subtype, whichever thing happens to be asking. The bool is true either way. A non-domain match is always Own, since that branch has no shared form at all.

The bare 0 now carries meaning in two places, the default of subTypeScope and the comparison, so I give it a name, AllSubTypesScope, and use it in both. The value is still 0, so callers that leave the argument out get the same key and no stored row changes meaning. The comment above EncodeAttOwner should also say what the scope does, including that an owner that is not first class returns its B and C and never looks at it. That is true today but easy to miss when reading the signature.

I leave the choice between a shared and a narrowed attribute to the caller. Dropping the shared one inside AttOwnerMatches would change which rows the assembler keeps, and the check sees only one row at a time, so it could not know that a closer one exists anyway.

Tests should pin each outcome on both branches: shared, own, a different subtype, a different object type, and the non-domain pair with either half wrong. One case should fix the thing with B 0 as AllSubTypes, and one should assert that Own compares greater than AllSubTypes. It is also worth checking over the same inputs that AttOwnerMatches is true exactly when the new result is not None, and that EncodeAttOwner without a scope still yields 0 for a first-class owner.

@@ -2,6 +2,17 @@
 using Telbevex.Base.Objects;
 
 namespace Telbevex.Base.Kedge;
+
+/// <summary>
+/// How the owner key of an attribute row relates to a Thing. The values are ordered, so that a
+/// greater one is a closer owner.
+/// </summary>
+public enum KedgeAttOwnerMatch
+{
+    None        = 0,   // the row belongs to something else
+    AllSubTypes = 1,   // owned by the Thing's domain type, for every subtype of it
+    Own         = 2,   // owned by this one subtype, or by this non-domain type
+}
 
 // =====================================================================================
 //  THE CATALOG
@@ -53,6 +64,9 @@
     public const string UnnamedSchema  = "(resolved)";   // label used when the schema row has no name
     public const int    UnnamedSchemaVersion = 1;        // fallback when SchemaVersion att (122) is absent/0/negative
 
+    // ---------------- attribute owner scope -----------------------------
+    public const int AllSubTypesScope = 0;   // owner id that covers every subtype of a domain type
+
     // Domain object types keep the row's encoding; any other is shifted to (C, E, 0).
     public static (int A, int B, int C) EncodeThing(int rowB, int rowC, int rowE)
         => KedgeAnchors.IsDomainObjType(rowB) ? (rowB, rowC, rowE) : (rowC, rowE, 0);
@@ -77,8 +91,10 @@
     public static (int Bnk, int Bid, int C) DecodeRel(int rowB, int rowC, int rowE)
         => KedgeAnchors.IsDomainRelType(rowB) ? (rowB, rowC, rowE) : (1, rowB, rowC);
 
-    // The owner key for a Thing, encoded as (ownerType, ownerId).
-    public static (int OwnerType, int OwnerId) EncodeAttOwner(ResolvedThingType owner, int subTypeScope = 0)
+    // The owner key for a Thing, encoded as (ownerType, ownerId). For a first-class owner the scope
+    // is the ownerId: the default covers every subtype, and a subtype's B narrows it to that one.
+    // Any other owner is keyed by its own (B, C), and the scope is not used.
+    public static (int OwnerType, int OwnerId) EncodeAttOwner(ResolvedThingType owner, int subTypeScope = AllSubTypesScope)
         => owner.IsFirstClass ? (owner.A, subTypeScope) : (owner.B, owner.C);
 
     // The Dat's basic attributes (81-87), plus the pick-list values (88) when present.
@@ -108,7 +124,24 @@
     /// the thing's B. A non-domain owner must match B and C exactly.
     /// </summary>
     public static bool AttOwnerMatches(ResolvedThingType thing, int rowB, int rowC)
-        => KedgeAnchors.IsDomainObjType(rowB)
-            ? rowB == thing.A && (rowC == 0 || rowC == thing.B)
-            : rowB == thing.B && rowC == thing.C;
+        => MatchAttOwner(thing, rowB, rowC) != KedgeAttOwnerMatch.None;
+
+    /// <summary>
+    /// The same rule as AttOwnerMatches, but it also tells a row shared by every subtype from one
+    /// that is the thing's own. A matching non-domain owner is always the thing's own.
+    /// </summary>
+    public static KedgeAttOwnerMatch MatchAttOwner(ResolvedThingType thing, int rowB, int rowC)
+    {
+        if (!KedgeAnchors.IsDomainObjType(rowB))
+            return rowB == thing.B && rowC == thing.C ? KedgeAttOwnerMatch.Own : KedgeAttOwnerMatch.None;
+
+        if (rowB != thing.A)
+            return KedgeAttOwnerMatch.None;
+
+        // The shared scope is tested first, so such a row stays shared even for a thing whose B is 0.
+        if (rowC == AllSubTypesScope)
+            return KedgeAttOwnerMatch.AllSubTypes;
+
+        return rowC == thing.B ? KedgeAttOwnerMatch.Own : KedgeAttOwnerMatch.None;
+    }
 }
